The tables can only be asked "which key owns number N?" for item numbers, through the live item key map. Enchantment numbers have no such map. ResolveEnchantment returns null both for a free number and for one bound to a null definition, and it throws for numbers outside the window. ResolveItem likewise throws for any number outside the item range.

Because of this gap, a second enchantment can be registered onto a number that is already held by a null definition. Callers need a way to look up the key for an item or enchantment number that never throws, and the tables should refuse that double binding.

Items already have a two-way mapping between key and number. `_liveItemNumbers` maps key to number, `_liveItemKeys` maps number to key, and `AddItem` writes both in the same call. Its guard checks the slot array, `_liveItemKeys` and `_liveItemNumbers`. The comment there explains why: the slot test alone misses a number already bound to a null definition. The enchantment side has only the key-to-number direction, `_enchantmentNumbers`. The guard in `AddEnchantment` checks only `_enchantmentsBySlot[number - EnchantmentWindowStart] != null` and `_enchantmentsByKey.ContainsKey(key)`. So it has exactly the blind spot the item side was built to close.

Take a window of size 3, which starts at 497 according to the constructor comment. Call `AddEnchantment("a", "itemA", 498, null)` and then `AddEnchantment("b", "itemB", 498, def)`, with both items live and unlinked. Today the second call passes every check, because slot 1 still holds null and "b" is a new key. Slot 1 becomes `def`, and `_enchantmentNumbers` then maps both "a" and "b" to 498. Two live enchantments share one number, and nothing in the tables can detect it.

The same gap shows up for readers. `ResolveEnchantment(498)` after the first call returns null, exactly as it does for the unbound 499. A caller cannot tell "bound to null" from "free" without scanning `EnchantmentNumbers` values. On top of that, `ResolveEnchantment` has the precondition `OwnsEnchantmentNumber(value)`, and `ResolveItem` has no range check at all. Any number taken from outside data has to be range-checked by the caller first, or it risks an `IndexOutOfRangeException`. A self-check elsewhere in the program already tests item liveness through `LiveItemKeys.ContainsKey((ushort)value)`. There is no matching way to do that for enchantments.

I will add a number-to-key dictionary for enchantments, `_liveEnchantmentKeys`, and maintain it the way `_liveItemKeys` is maintained. It is written in `AddEnchantment` right next to `_enchantmentNumbers`, after every check has passed, so the existing rule that a refused call changes nothing still holds. It is exposed read-only as `LiveEnchantmentKeys`, the counterpart of `LiveItemKeys`.

The guard in `AddEnchantment` gains `_liveEnchantmentKeys.ContainsKey(number)`, mirroring `AddItem`. In the example, the second call now throws `InvalidOperationException` with "Enchantment number 498 or key 'b' is already live." That message and exception type are the ones this guard already uses, so callers that catch it see nothing new. This is the one behaviour change a caller could notice, and it only affects a call that was corrupting the tables. A call on a number already bound to a non-null definition was already refused by the slot test and still is.

For lookups I add two methods. `TryGetLiveEnchantmentKey(int, out string)` first checks `OwnsEnchantmentNumber` and returns false outside the window. Inside the window it answers from `_liveEnchantmentKeys`. Continuing the example, 498 gives true with "a", 499 gives false, and 496 gives false instead of throwing. The cast to ushort is safe after the window check, because the window lies below the enchantment end, which is probably 500 judging by the constructor comment about an empty window.

`TryGetLiveItemKey(int, out string)` does the same for items. It tests `value >= Numbering.ItemFirst && value - Numbering.ItemFirst < _itemsBySlot.Length` and then reads `_liveItemKeys`. I use the slot array's own length rather than calling `Numbering.IsItemNumber`. The file calls that method only with a ushort, and I don't want to rely on an int overload existing. The bound is identical, since the array is allocated with `Numbering.ItemCapacity` slots. For example, 39999 is slot 7231 and passes the check, while 40000 returns false where `ResolveItem(40000)` would throw.

I considered two alternatives. One is to make `ResolveEnchantment` itself range-safe. That would change behaviour a caller in the patches depends on, since it checks `OwnsEnchantmentNumber` before calling, and it still would not distinguish bound-to-null from free. The other is to scan `_enchantmentNumbers` values in the guard. That would be linear per add and would leave readers with no cheap lookup. A second dictionary is what the item side already does, so the two halves of the tables stay symmetric.

None of the existing public maps change content or order. The content digest reads `LiveItemNumbers` and `LiveEnchantmentKeyByItemKey` and is unaffected. `OwnsEnchantmentNumber`, `ResolveItem` and `ResolveEnchantment` keep their semantics and comments. The field comment on the new dictionary states that it changes only together with `_enchantmentNumbers` in `AddEnchantment`, matching the wording on `_liveItemKeys`. The null-definition case has no reverse-lookup entry in `_enchantmentKeys`, but it does get one in the new number map, which is the point of adding it.

Tests should cover three things. First, the double binding onto a null-bound enchantment number throws, and it leaves `EnchantmentNumbers`, `EnchantmentsByKey`, `LiveEnchantmentKeyByItemKey` and the new map unchanged. Second, `TryGetLiveEnchantmentKey` returns true with the key for a number bound to null, false for an unbound number in the window, and false without throwing below the window start. With `new ContentTables(0)`, any number at all should return false. Third, `TryGetLiveItemKey` returns false for numbers just below `ItemFirst` and just past the last slot, and true with the key for a bound item, including one bound to a null definition.

@@ -28,6 +28,11 @@
             new Dictionary<string, EnchantmentDefinition>(StringComparer.Ordinal);
         private readonly Dictionary<string, ushort> _enchantmentNumbers =
             new Dictionary<string, ushort>(StringComparer.Ordinal);
+        /// <summary>
+        /// This is the reverse of _enchantmentNumbers. Both change only together in AddEnchantment. It also
+        /// records numbers bound to a null definition, which the slot array cannot tell apart from free ones.
+        /// </summary>
+        private readonly Dictionary<ushort, string> _liveEnchantmentKeys = new Dictionary<ushort, string>();
         private readonly Dictionary<string, string> _liveEnchantmentKeyByItemKey =
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
@@ -59,6 +64,8 @@
         internal IReadOnlyDictionary<string, ItemDefinition> ItemsByKey { get { return _itemsByKey; } }
         internal IReadOnlyDictionary<string, EnchantmentDefinition> EnchantmentsByKey { get { return _enchantmentsByKey; } }
         internal IReadOnlyDictionary<string, ushort> EnchantmentNumbers { get { return _enchantmentNumbers; } }
+        // The enchantment number -> key reverse map, the counterpart of LiveItemKeys.
+        internal IReadOnlyDictionary<ushort, string> LiveEnchantmentKeys { get { return _liveEnchantmentKeys; } }
         // The enchantment owner-item links, one per live enchantment: applied-by item key -> enchantment key.
         internal IReadOnlyDictionary<string, string> LiveEnchantmentKeyByItemKey
         {
@@ -78,12 +85,37 @@
             return _itemsBySlot[value - Numbering.ItemFirst];
         }
 
+        // The bound key for an item number, or false when the number is unbound or not an item number at all.
+        // Unlike ResolveItem it never throws, and it reports a number bound to a null definition as live.
+        internal bool TryGetLiveItemKey(int value, out string key)
+        {
+            key = null;
+            if (value < Numbering.ItemFirst || value - Numbering.ItemFirst >= _itemsBySlot.Length)
+            {
+                return false;
+            }
+            return _liveItemKeys.TryGetValue((ushort)value, out key);
+        }
+
         // See OwnsEnchantmentNumber: numbers without a bound definition resolve to null.
         internal EnchantmentDefinition ResolveEnchantment(int value)
         {
             // Precondition: OwnsEnchantmentNumber(value). Any other number throws
             // IndexOutOfRangeException.
             return _enchantmentsBySlot[value - EnchantmentWindowStart];
+        }
+
+        // Tells a bound number apart from an unbound one, which ResolveEnchantment cannot do when the bound
+        // definition is null. Unlike ResolveEnchantment it has no precondition: a number outside this window
+        // returns false rather than throwing.
+        internal bool TryGetLiveEnchantmentKey(int value, out string key)
+        {
+            key = null;
+            if (!OwnsEnchantmentNumber(value))
+            {
+                return false;
+            }
+            return _liveEnchantmentKeys.TryGetValue((ushort)value, out key);
         }
 
         // All bindings of an item happen here, in one call with no intermediate state. The caller does all of its
@@ -113,7 +145,9 @@
         internal void AddEnchantment(string key, string appliedByItemKey, ushort number, EnchantmentDefinition definition)
         {
             if (!OwnsEnchantmentNumber(number)) { throw new ArgumentOutOfRangeException("number"); }
-            if (_enchantmentsBySlot[number - EnchantmentWindowStart] != null || _enchantmentsByKey.ContainsKey(key))
+            // As in AddItem, the slot test alone misses a number already bound to a null definition.
+            // _liveEnchantmentKeys catches that case.
+            if (_enchantmentsBySlot[number - EnchantmentWindowStart] != null || _liveEnchantmentKeys.ContainsKey(number) || _enchantmentsByKey.ContainsKey(key))
             {
                 throw new InvalidOperationException(
                     "Enchantment number " + number + " or key '" + key + "' is already live.");
@@ -133,6 +167,7 @@
             _enchantmentsBySlot[number - EnchantmentWindowStart] = definition;
             _enchantmentsByKey.Add(key, definition);
             _enchantmentNumbers.Add(key, number);
+            _liveEnchantmentKeys.Add(number, key);
             _liveEnchantmentKeyByItemKey.Add(appliedByItemKey, key);
             // A null definition has no reverse-lookup entry.
             if (definition != null)
